The lookup that turns an event message's template ID into its read-only message template is written out twice in full, once for the public property and once for the assembly-internal one. The rule that int.MinValue means "no template" is also spelled out separately in each copy and again in the validation of the template ID. Anyone changing how templates are found, or what counts as unset, has to keep all these places in step by hand. Each of these should be stated once. Both properties and the validation must behave exactly as they do now.

MessageTemplate and MessageTemplateInternal carry the same getter body. Each checks that MessageTemplateProperty has no value and that IDMessageTemplate differs from int.MinValue, then fetches an entry from the "MessageTemplateDialX" container by "ID", clones it, sets IsReadOnly on the clone, stores it with LoadProperty, and finally returns ReadProperty. The only difference is that the public copy carries the comments explaining the clone and the int.MinValue convention, while the internal copy has none.

That makes the internal copy the risky one. The clone is there so that marking the object read-only leaves the shared container entry alone, and someone tidying the internal getter gets no hint of this. Both getters also write to the same field, so whichever runs first decides what the other one returns. If the copies ever drifted apart, the result would depend on the order of access, which is a nasty thing to track down. EventMessageView reads its template through MessageTemplateInternal, while the ticket tests read EmailSubject through MessageTemplate, so both paths are in real use.

The second repetition is smaller but belongs to the same concern. IDMessageTemplateValid compares IDMessageTemplate with int.MinValue to decide that no template is chosen, which is the exact opposite of the test in the two getters. The meaning of that value is one fact about the ID, so I want it stated next to the IDMessageTemplate property and asked for by name in the other places. A private HasMessageTemplateID does that, and the comment about the convention moves there with it.

For the lookup I put the body into a private GetMessageTemplate that both properties return. The shorter alternative is to have MessageTemplateInternal simply return MessageTemplate. It would work today, but it ties the internal accessor to whatever the public getter does later. A separate internal accessor probably exists so that code inside the assembly can be served apart from public callers, and a neutral method underneath keeps that option open. Removing MessageTemplateInternal altogether is out, since EventMessageView uses it.

Take a message whose IDMessageTemplate is 9001 and whose template field is still empty. Under the present lines, either getter finds no stored value, sees that 9001 is not int.MinValue, fetches and clones the entry, marks the clone read-only, stores it and returns it. With the shared method, HasMessageTemplateID is true for 9001, so the same steps run in the same order and the same clone comes back. A second read through either property finds the stored value and skips the lookup, before and after.

Now take IDMessageTemplate equal to int.MinValue with SendEmail true and SendSms false. Today the getters skip the lookup and return whatever is stored, possibly null, and the rule returns a failure with the EventMessage_IDMessageTemplateValidRule text. Afterwards HasMessageTemplateID is false, so the lookup is skipped in the same way, and its negation in the rule gives the same failure. With both switches false, the second half of the condition is false and the rule still returns true.

Some edges I deliberately leave alone. Zero or any other negative ID counts as a chosen template today, and it keeps doing so, because the comparison is still only against int.MinValue. If the container had no entry for an ID and handed back null, the Clone call would throw, and that stays true as well; turning it into something softer would be a change in behaviour, not a tidy-up. The stored template is probably dropped when the ID changes, in code outside these getters, and since the field and the way it is filled remain the same, that should not be affected. The new members are private and are not registered as properties, so they add nothing to the managed fields.

The existing assertion that a fetched message yields the subject "Order [@Number@] is ready" already covers the public path. Worth pinning down in addition is that both properties return the same instance, whichever is read first, and that this instance is read-only while the container's own entry is not altered. For the rule, int.MinValue should be checked with each switch on by itself and with both off, alongside a real ID such as 9001 with a switch on, which must pass.

@@ -93,6 +93,14 @@
 			get { return ReadProperty(IDMessageTemplateProperty); }
 			set { SetProperty(IDMessageTemplateProperty, value, null); }
 		}
+
+		/// <summary>
+		/// Tells whether a template is chosen; int.MinValue stands for "no template".
+		/// </summary>
+		private bool HasMessageTemplateID
+		{
+			get { return IDMessageTemplate != int.MinValue; }
+		}
 		#endregion
 
 		#region SendSms property
@@ -219,19 +227,7 @@
 		{
 			get
 			{
-				// int.MinValue stands for "no template", so no lookup happens then and the getter
-				// returns whatever is stored, possibly null.
-				if (!FieldManager.FieldHasValue(MessageTemplateProperty) && IDMessageTemplate != int.MinValue)
-				{
-					// Looks the template up by its "ID" in the "MessageTemplateDialX" container
-					// and stores a clone, so marking it read-only does not touch the shared
-					// container entry.
-					MessageTemplate tmp = ((MessageTemplate)GetContainerDial("MessageTemplateDialX").GetEntry("ID", IDMessageTemplate)).Clone();
-					tmp.IsReadOnly = true;
-					LoadProperty(MessageTemplateProperty, tmp);
-				}
-
-				return ReadProperty(MessageTemplateProperty);
+				return GetMessageTemplate();
 			}
 		}
 
@@ -245,15 +241,28 @@
 		{
 			get
 			{
-				if (!FieldManager.FieldHasValue(MessageTemplateProperty) && IDMessageTemplate != int.MinValue)
-				{
-					MessageTemplate tmp = ((MessageTemplate)GetContainerDial("MessageTemplateDialX").GetEntry("ID", IDMessageTemplate)).Clone();
-					tmp.IsReadOnly = true;
-					LoadProperty(MessageTemplateProperty, tmp);
-				}
-
-				return ReadProperty(MessageTemplateProperty);
-			}
+				return GetMessageTemplate();
+			}
+		}
+
+		/// <summary>
+		/// The lazy lookup shared by MessageTemplate and MessageTemplateInternal.
+		/// </summary>
+		private MessageTemplate GetMessageTemplate()
+		{
+			// Without a template ID no lookup happens and whatever is stored, possibly null, is
+			// returned.
+			if (!FieldManager.FieldHasValue(MessageTemplateProperty) && HasMessageTemplateID)
+			{
+				// Looks the template up by its "ID" in the "MessageTemplateDialX" container
+				// and stores a clone, so marking it read-only does not touch the shared
+				// container entry.
+				MessageTemplate tmp = ((MessageTemplate)GetContainerDial("MessageTemplateDialX").GetEntry("ID", IDMessageTemplate)).Clone();
+				tmp.IsReadOnly = true;
+				LoadProperty(MessageTemplateProperty, tmp);
+			}
+
+			return ReadProperty(MessageTemplateProperty);
 		}
 		#endregion
 		#region OnPropertyChanged
@@ -335,7 +344,7 @@
 		private static RuleResult IDMessageTemplateValid(object target, RuleArgs e)
 		{
 			EventMessage eventMessage = (EventMessage)target;
-			if (eventMessage.IDMessageTemplate == int.MinValue && (eventMessage.SendSms || eventMessage.SendEmail))
+			if (!eventMessage.HasMessageTemplateID && (eventMessage.SendSms || eventMessage.SendEmail))
 				return RuleResult.Failure(BRATEREX.Library.Properties.Resources.EventMessage_IDMessageTemplateValidRule);
 			return true;
 		}
